When prepared split-collar outputs come from a device that shares its name with the current one but has another build size or id, the output warning names the same device twice and explains nothing. The warning should show what differs, so users can judge whether to prepare the outputs again.

When the current device differs from the one recorded at preparation, the code picks one of two texts. If name, X, Y, Z and id all match, it reports a process change and lists both process ids. Anything else goes to `Design.SplitCollar.Output.DeviceChanged` with only the two names. That branch is also reached when the names are equal and a dimension or the id differs, and then both arguments are the same string. The comparison knows what changed, but the message loses it.

Take a device named "A" recorded at 200, 200, 200 while the current one is "A" at 200, 200, 250. Today the message receives "A" and "A". I want it to receive "A (200 × 200 × 200)" and "A (200 × 200 × 250)". If the sizes also match and only the ids differ, say "a1" and "a2", it should receive "A (a1)" and "A (a2)". With the names "A" and "B" it still receives exactly "A" and "B", since those already tell the devices apart.

I could add separate localized messages for a size change and an id change, but that needs new resource entries in every language, while the existing message already takes two device descriptions. A small helper next to `SplitCollarProcessIdText` can build each description from the device and the one it is compared with. Always appending the size would also work, but it would lengthen warnings that are clear today. I leave the unit out, because bare numbers need no translation.

Dimensions must not be rounded, or a small difference could again print as two equal texts, so I format them unrounded with the invariant culture. If size and id both differ, the size alone is enough to separate the two. A blank id would give empty parentheses on one side, which still differs from the other. A test should pin down the different-name, size-only and id-only cases, and that a process-only change keeps its own message.

@@ -179,6 +179,21 @@
         }
 
         /// <summary>
+        /// Names a device in the device-changed warning. The name alone is enough when the two
+        /// names differ; otherwise the build size is added, or the id when the sizes match too.
+        /// </summary>
+        private static string SplitCollarDeviceChangeText(SplitCollarDevice device, SplitCollarDevice other)
+        {
+            if (device.Name != other.Name) return device.Name;
+            var sameSize = device.X == other.X && device.Y == other.Y && device.Z == other.Z;
+            // Sizes are not rounded, so two different sizes never read the same.
+            return sameSize
+                ? $"{device.Name} ({device.Id})"
+                : string.Create(CultureInfo.InvariantCulture,
+                    $"{device.Name} ({device.X} × {device.Y} × {device.Z})");
+        }
+
+        /// <summary>
         /// FS-06 O-1/O-2: if the environment the frozen files were made under is no longer the one
         /// in force, say so — otherwise the log line that names the wrong answer is all this can
         /// show. The projection already withholds the answer; this makes that fact visible.
@@ -201,7 +216,7 @@
                 {
                     // If name, size and id all match but the devices still differ, the change is
                     // reported as a process change listing both process ids; otherwise as a device
-                    // change by name.
+                    // change by name, with size or id added when the names are equal.
                     var same = currentDevice.Name == staleDevice.Name
                         && currentDevice.X == staleDevice.X
                         && currentDevice.Y == staleDevice.Y
@@ -210,7 +225,9 @@
                     var text = same
                         ? SclF("Design.SplitCollar.Output.ProcessChanged",
                             SplitCollarProcessIdText(staleDevice), SplitCollarProcessIdText(currentDevice))
-                        : SclF("Design.SplitCollar.Output.DeviceChanged", staleDevice.Name, currentDevice.Name);
+                        : SclF("Design.SplitCollar.Output.DeviceChanged",
+                            SplitCollarDeviceChangeText(staleDevice, currentDevice),
+                            SplitCollarDeviceChangeText(currentDevice, staleDevice));
                     // One block at most, attached to the first subject id, with the same text in
                     // both text arguments.
                     blocks.Add(new TemplateOutputBlock(suites[0], text, text));
